The follow page model keeps more device bookkeeping than it needs. It holds two device lists although only the visible one is ever used after construction, builds the visible list twice, and has two bulk enable/disable routines that differ by a single value. Its constructor also resets a flag that is already false and needs a warning comment to explain why that is safe. Simplify this so the visible devices are held once and the bulk switching logic exists once. The page's public members, the devices listed and their order, and what each command does must stay as they are.

The page model has a small job: wrap each device that FollowController reports, offer the ones that are not hidden, and act on them in bulk. The state it keeps for that is larger than the job. There is an _AllDevices list with every wrapper, a _Devices list with the visible ones, and a RefreshNonHidden method that derives the second from the first. That arrangement makes sense only if the filter is applied again later in the object's life.

It is not applied again. RefreshNonHidden is private and its call sits in the constructor, right after the loop that fills _AllDevices. Once that call returns, the bulk operations go through _Devices, and _AllDevices serves nothing further. The comment on RefreshNonHidden talks about announcing a new list to bindings, which suggests a live refresh that the class does not have. A reader has to check that for themselves before trusting either list.

There is a smaller oddity in the same place. The constructor assigns an empty list to _Devices, and RefreshNonHidden then assigns another one before anything has been put in the first. Because the field is replaced, it cannot be readonly, so the declaration also hints at later replacement that never comes.

Take three reported devices A, B and C, where B is hidden. Today the constructor creates an empty _Devices, fills _AllDevices with A, B and C, then builds a fresh _Devices holding A and C. That is three list objects to reach a two-item result. With the filter inside the loop, A is wrapped and added, B is wrapped and skipped, C is wrapped and added, and the single Devices list holds A and C in that same order.

I still construct a wrapper for the hidden device, because Hide is read from the wrapper, not from the IFollow. That also keeps any effect the wrapper's constructor may have on a hidden device. What does shift is timing: Hide is read straight after each wrapper is built instead of after all of them are. That matters only if building one wrapper can alter another's Hide, which is probably not the case but is worth a glance in FollowDeviceViewModel.

The property change notification for Devices goes away along with RefreshNonHidden. It is raised during construction, before the caller has a reference to subscribe with, so a window cannot be relying on it. The windows receive a freshly built FollowViewModel as their DataContext, so bindings read Devices when that context is set. If the base class hooks its own change stream it could in theory observe the event, which I consider unlikely.

With the list assigned once, Devices can be a get-only property and the backing field has no reason to exist. I keep its type as List<FollowDeviceViewModel>. A read-only interface would describe the intent better, but the calibration wizard loops over Devices and the tests query it, and narrowing a public type is a separate decision from tidying the internals.

An alternative is to keep _AllDevices and make RefreshNonHidden useful by reacting to Hide changes. That would be a new feature, with questions about a list changing under an open wizard, and nothing here asks for it. If it is wanted one day, the filter in the loop is easy to lift out again, and whoever does it will know which event should trigger it.

The bulk commands are the plainer duplication. EnableAllCommandMethod and DisableAllCommandMethod are the same loop with true in one and false in the other. A single SetAllFollowEnable taking the value covers both, so any later rule about which devices a bulk switch touches has one home. For the visible pair A and C, the enable command sets FollowEnable to true on each and the disable command sets it to false on each, exactly as now, and B is left alone in both cases.

Wiring those through lambdas needs a little care with overloads. ReactiveCommand.Create accepts both an Action and a function returning a value, and the commands are declared as ReactiveCommand<Unit, Unit>. A lambda whose body calls a void method can only bind to the Action form, so the declared types still match. The calibrate command is different: a lambda consisting of the assignment Calibrating = true also has a bool value and would pick the other overload, so I leave that command pointing at its method.

The last piece is the end of the constructor. It assigns false to Calibrating, and a comment explains that this is harmless only because the wizard is not created until the following statement. A bool field already starts as false, and RaiseAndSetIfChanged does nothing when the value is equal, so the assignment has neither an effect nor an event. Dropping it leaves Calibrating at false and takes away a statement that needs a paragraph of defence.

The constraint behind that comment is still real: the setter calls Initialise on the wizard whenever the value is true, so setting true before the wizard exists would fail. I keep that knowledge as a short comment where the wizard is created. It stays the last thing the constructor does, so the parent it receives already has its devices and commands. CalibrationViewModel becomes a get-only property for the same reason as Devices, and the setter uses it directly. Assigning true still initialises the wizard first and then stores the flag.

The case of a null device collection needs to survive. Devices is created before the null check, so the page ends up with an empty list, not a null one, and the bulk commands then loop over nothing. The zero command only needs to read the list under its property name; the order of setting the master's offset, reading its position and zeroing each device is untouched.

Tests should pin down what a user of the page can see: a hidden device is absent from Devices while the others keep the reported order, enabling and disabling reach every visible device, and a new page has Calibrating false until the calibrate command runs. The existing follow tests already run the enable, disable and calibrate commands and look devices up through Devices, so they should compile and hold as they are. A case with one hidden device between two visible ones would be the most useful addition, since the filter is the part that moves.

@@ -13,27 +13,15 @@
 {
     public class FollowViewModel : ViewModelBase
     {
-        private FollowCalibrationViewModel _CalibrationViewModel;
+        private bool _Calibrating;
+
+        public FollowCalibrationViewModel CalibrationViewModel { get; }
 
         /// <summary>
-        /// Every device that FollowController reported, hidden or not; Devices is filtered from
-        /// this list.
+        /// The devices that FollowController reported, without the hidden ones. The list is filled
+        /// once, in the constructor.
         /// </summary>
-        private readonly List<FollowDeviceViewModel> _AllDevices;
-
-        private List<FollowDeviceViewModel> _Devices;
-
-        private bool _Calibrating;
-
-        public FollowCalibrationViewModel CalibrationViewModel
-        {
-            get { return _CalibrationViewModel; }
-        }
-
-        public List<FollowDeviceViewModel> Devices
-        {
-            get { return _Devices; }
-        }
+        public List<FollowDeviceViewModel> Devices { get; }
 
         public ReactiveCommand<Unit, Unit> EnableAllCommand { get; }
 
@@ -52,7 +40,7 @@
             {
                 if (value)
                 {
-                    _CalibrationViewModel.Initialise();
+                    CalibrationViewModel.Initialise();
                 }
                 this.RaiseAndSetIfChanged(ref _Calibrating, value);
             }
@@ -68,65 +56,39 @@
         {
             FollowController.Initialize();
 
-            _Devices = new List<FollowDeviceViewModel>();
-
-            _AllDevices = new List<FollowDeviceViewModel>();
+            Devices = new List<FollowDeviceViewModel>();
 
             // A null device collection yields an empty page rather than an error.
             if (FollowController.Devices != null)
             {
                 foreach (IFollow follow in FollowController.Devices)
                 {
-                    _AllDevices.Add(new FollowDeviceViewModel(follow));
+                    FollowDeviceViewModel device = new FollowDeviceViewModel(follow);
+                    if (!device.Hide)
+                    {
+                        Devices.Add(device);
+                    }
                 }
             }
 
-            RefreshNonHidden();
-
-            EnableAllCommand = ReactiveCommand.Create(EnableAllCommandMethod);
-            DisableAllCommand = ReactiveCommand.Create(DisableAllCommandMethod);
+            EnableAllCommand = ReactiveCommand.Create(() => SetAllFollowEnable(true));
+            DisableAllCommand = ReactiveCommand.Create(() => SetAllFollowEnable(false));
             CalibrateCommand = ReactiveCommand.Create(CalibrateCommandMethod);
             ZeroCommand = ReactiveCommand.Create(ZeroCommandMethod);
 
-            // Assigning false does not touch _CalibrationViewModel, which is only created on the
-            // next line; assigning true here would dereference null.
-            Calibrating = false;
-
-            _CalibrationViewModel = new FollowCalibrationViewModel(this);
+            // Created last, so the wizard receives a parent whose devices and commands are ready.
+            // Calibrating must not be set to true before this point.
+            CalibrationViewModel = new FollowCalibrationViewModel(this);
         }
 
         /// <summary>
-        /// A new list is built and announced because a plain List gives bindings no item-level
-        /// change events.
+        /// Hidden devices are not in Devices, so this leaves them as they are.
         /// </summary>
-        private void RefreshNonHidden()
+        private void SetAllFollowEnable(bool enable)
         {
-            _Devices = new List<FollowDeviceViewModel>();
-
-            foreach (FollowDeviceViewModel follow in _AllDevices)
+            foreach (FollowDeviceViewModel device in Devices)
             {
-                if (!follow.Hide)
-                {
-                    _Devices.Add(follow);
-                }
-            }
-
-            this.RaisePropertyChanged("Devices");
-        }
-
-        private void EnableAllCommandMethod()
-        {
-            foreach (FollowDeviceViewModel device in _Devices)
-            {
-                device.FollowEnable = true;
-            }
-        }
-
-        private void DisableAllCommandMethod()
-        {
-            foreach (FollowDeviceViewModel device in _Devices)
-            {
-                device.FollowEnable = false;
+                device.FollowEnable = enable;
             }
         }
 
@@ -148,7 +110,7 @@
 
                 Xyz<int> xyz = iFollow.GetFollowPosition();
 
-                foreach (FollowDeviceViewModel device in _Devices)
+                foreach (FollowDeviceViewModel device in Devices)
                 {
                     device.Zero(xyz);
                 }
